When new recipients are added to a share, the closing status message is all or nothing. It says the recipients were added successfully even if the server never listed some of the addresses, or turned the request down with an unfamiliar code. When the recipients end up stored only locally, there is no closing message at all.

The closing status should tell the truth: how many were added, which addresses the server did not confirm, when the request was not accepted, and when addresses are saved locally only. Keep long address lists short. A full success keeps today's wording, and what gets stored must not change.

The closing status in AddNewRecipients hangs on one flag. If isSuccess is true the main window gets "Recipient(s) added successfully", and if it is false the window gets nothing. That flag exists to choose between two storage paths, as the comment above its declaration says, so it answers a different question from the one the user has, which is whether the people they typed are now on the share.

The first way the message goes wrong is in the matching loop. For each new address, Find looks for a server record with that email, and when there is none the loop simply continues. Nothing remembers the skipped address, and isSuccess is not touched there. A mistyped or rejected address therefore disappears without a trace while the status reports success.

The second way follows from when the flag is cleared. According to its comment that happens for an empty create reply, for codes "301" and "50", and for an empty summary reply. A create reply that is invalid with any other code is not on that list, so isSuccess keeps its initial true and the success text appears although the branch that stores recipients never runs. A summary reply that arrives but yields no usable recipients has the same effect.

The third gap is the opposite one. When isSuccess is false, the final block sends nothing to the main window, so whatever status was showing before probably stays up. Even if a dialog has already explained the server error, the user is not told which addresses exist only on this machine.

My approach is to start from the addresses that were asked for and cross them off as they are really stored. A list called unconfirmed is filled from new_emails before the reply is examined, and an address leaves it only after its record has gone through the insert and into recipients. Any path that stores nothing from the server then leaves the list full by itself, with no need to find each such path and mark it.

The tempting alternative is to collect addresses at the continue statement. That catches only the case where the server returned a recipient list without the address. It would miss an invalid summary reply or an empty summary list, because the loop does not run at all in those cases, and the false success would survive there. Counting recipients alone is also not enough, since the user needs names in order to correct a typo.

I also considered clearing isSuccess for the unfamiliar codes. That would give a better message, but the flag selects the storage path too, so it would start saving rows for requests that today save none. I don't want a status improvement to alter what lands in the database. A separate isAccepted flag, false at first and set in the valid-status branch, carries the information without that side effect.

Take new_emails as "ann@example.com, bob@example.com" with a valid reply whose recipient list holds only Ann. Under the present lines Ann is stored, Bob is skipped, and the status is "Recipient(s) added successfully". Under the new lines unconfirmed begins with both addresses, Ann is removed once she is stored, and the status becomes "1 of 2 recipient(s) added, not confirmed by the server: bob@example.com".

Now take five addresses, a@example.com to e@example.com, with an empty summary reply. At present isSuccess is false and no closing status is sent. With the change the text is "Saved locally only, not confirmed by the server: a@example.com, b@example.com, c@example.com and 2 more". The cap of three names is there because a status line is probably a single row of text, and an uncapped list could push the useful part out of sight. The wording relies on the local storage path saving every new address, which is how I understand its purpose but is worth checking alongside this.

The splitting helper has to agree with the loop about what an address is. The loop compares against email.Trim(), so the helper trims as well, and the removal uses the same trimmed text. Blank entries are dropped, otherwise a trailing comma as in "ann@example.com," would leave an empty name behind and turn a complete success into a partial one. Repeats are dropped too, so an address typed twice counts once; the second Remove call then finds nothing and harmlessly returns false.

An empty or null new_emails gives an empty list. With an accepted request nothing is unconfirmed, so the wording remains "Recipient(s) added successfully", as it is now. With an unfamiliar refusal the isAccepted check comes before the unconfirmed check, so the status says the server did not accept the recipients even though there is no address to name. If isSuccess is false and the list is empty, for instance when new_emails is only a comma and the summary reply is empty, a general sentence with the share name is used instead of a dangling colon.

Matching stays exact. If the server returns an address in different letter case, the Find comparison fails today and will still fail, so that person is not stored and is now named as unconfirmed. That is an honest account of what happened locally, and it is why I say "not confirmed" and not "rejected". Loosening the comparison would change which rows are stored, which is a separate decision.

The scope is the closing message after the server has been asked. Exceptions are probably handled and logged elsewhere in the method, and I leave that alone, because sending more text to the main window while handling a failure raises questions of its own. The method's signature is the same, so code that calls it compiles as before, and the second argument to UpdateStatusMessage stays false, as in the present closing call.

A test should pin down the text for each outcome: all confirmed, some confirmed, none confirmed, refused with an unfamiliar code, and local only. It should check three unconfirmed addresses against four, since that is where "and 1 more" first appears, and cover a trailing comma and a repeated address. It should also assert that the unfamiliar-code case still stores no rows, because that is the behaviour the separate flag is meant to protect.

@@ -202,6 +202,75 @@
             return bModified;
         }
 
+        /// <summary>
+        /// The most addresses a status message names; any further ones are given as a count.
+        /// </summary>
+        private const int MaxAddressesInStatus = 3;
+
+        /// <summary>
+        /// Splits a comma separated address list into trimmed addresses, leaving out blank entries
+        /// and repeats. A null or empty list gives an empty result.
+        /// </summary>
+        private List<string> SplitAddressList(string emails)
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrEmpty(emails))
+                return addresses;
+
+            foreach (string entry in emails.Split(','))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0 && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Joins the addresses for display, for example "a, b, c and 2 more" for five of them.
+        /// </summary>
+        private string FormatAddressList(List<string> addresses)
+        {
+            int listedCount = Math.Min(addresses.Count, MaxAddressesInStatus);
+            string text = string.Join(", ", addresses.GetRange(0, listedCount).ToArray());
+            if (addresses.Count > listedCount)
+            {
+                text += " and " + (addresses.Count - listedCount) + " more";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Words the closing status of AddNewRecipients. unconfirmed holds the requested addresses
+        /// that were not stored from a server record. isSuccess is false when the addresses were
+        /// stored locally without one; isAccepted is false when the create reply was not valid.
+        /// </summary>
+        private string GetAddRecipientsStatus(string shareName, int requestedCount, List<string> unconfirmed, bool isAccepted, bool isSuccess)
+        {
+            if (!isSuccess)
+            {
+                if (unconfirmed.Count == 0)
+                    return "The server did not confirm the recipient(s) for " + shareName;
+
+                return "Saved locally only, not confirmed by the server: " + FormatAddressList(unconfirmed);
+            }
+
+            if (!isAccepted)
+                return "The server did not accept the recipient(s) for " + shareName;
+
+            if (unconfirmed.Count > 0)
+            {
+                return (requestedCount - unconfirmed.Count) + " of " + requestedCount
+                    + " recipient(s) added, not confirmed by the server: " + FormatAddressList(unconfirmed);
+            }
+
+            return "Recipient(s) added successfully";
+        }
+
         #endregion //local functions
 
         #region Exposed functions
@@ -314,6 +383,7 @@
         /// <summary>
         /// all_emails is the full address list sent to the server for the existing share.
         /// new_emails names the addresses whose server records are then fetched and stored locally.
+        /// The closing status message names those that the server did not confirm.
         /// When the share id is not found (-1), nothing is sent, stored or shown.
         /// </summary>
         public void AddNewRecipients(string userName,string shareName,string subject,string message,string new_emails,string all_emails)
@@ -344,11 +414,19 @@
                     // the create reply is empty, reports code "301" or "50", or when the follow-up
                     // summary reply is empty.
                     bool isSuccess = true;
+                    // isAccepted only affects the closing status message. It stays false for every
+                    // create reply without a valid status, whatever its code.
+                    bool isAccepted = false;
+                    // unconfirmed starts with every requested address; each one is taken out once
+                    // its server record has been stored.
+                    List<string> unconfirmed = SplitAddressList(new_emails);
+                    int requestedCount = unconfirmed.Count;
                     if (!string.IsNullOrEmpty(jsonResponse))
                     {
                         ResponseParser shareParser = new ResponseParser(jsonResponse);
                         if (shareParser != null && shareParser.isValidStatus())
                         {
+                            isAccepted = true;
                             //Add recipients to DB with the new share
                             if (!string.IsNullOrEmpty(new_emails))
                             {
@@ -380,7 +458,8 @@
                                             foreach (string email in new_email_ids)
                                             {
                                                 // Find returns null when the server's recipient list
-                                                // lacks this address; such an address is skipped.
+                                                // lacks this address; such an address is skipped
+                                                // and stays in unconfirmed.
                                                 ShareRecipient recipient = newList.Find(recip => recip.email == email.Trim());
                                                 if (recipient == null)
                                                     continue;
@@ -402,6 +481,7 @@
                                                 // the main window can be refreshed with them in a
                                                 // single call below.
                                                 recipients.Add(recipient);
+                                                unconfirmed.Remove(email.Trim());
                                             }
                                         }
                                     }
@@ -474,8 +554,9 @@
 
                     if (mGartelixMain != null)
                     {
-                        if (isSuccess)
-                            mGartelixMain.UpdateStatusMessage("Recipient(s) added successfully", false);
+                        // Sent on the fallback path as well, so that the user learns which
+                        // addresses are known only locally.
+                        mGartelixMain.UpdateStatusMessage(GetAddRecipientsStatus(shareName, requestedCount, unconfirmed, isAccepted, isSuccess), false);
                     }
                 }
             }
